Pressing OK in the smart script settings accepts whatever is there. An SQL step can be left with no connection or an empty script, a shell step with an empty script, and a step with no provider chosen at all, and nobody is told. When no connection is selected, the old one silently stays. Such gaps then only surface later. After OK, tell the user what the chosen provider lacks and let them return to the settings or keep them as they are. Cancelling after returning must leave the step as it was before the settings were opened. Saved steps keep their layout.

The settings dialog has a single gate today: `okPressed`. Once it is true, the controls are copied into the step and the window closes. Nothing between those two points asks whether the result makes sense for the provider that was picked, so an unfinished step looks exactly like a finished one when the dialog goes away.

The connection is the most awkward part. It is copied only when `cbConnection.SelectedIndex` is at least 0, and the comment there says that otherwise the previous `providerConnection` is kept rather than cleared. That is a reasonable way to avoid losing data, but it happens in silence. Someone who sees an empty connection box and presses OK has no hint that an older id is still attached to the step.

What counts as missing depends on the provider, which is why the check belongs in this class. An SQL script needs a connection and a script text. A shell script needs its text, but I do not demand a connection for it, because an empty one may well be legitimate there. A source step probably takes its input from another step, so I ask nothing of it. If none of the three flags is set, that is a gap of its own and deserves its own line.

I considered refusing OK outright. That is too strict: people probably sketch a step first and fill in the script later, and a dialog that will not let go of a half-written step is a nuisance. A question with two answers fits better. Yes goes back to the settings, No keeps them, and No gives the same outcome as pressing OK gives now.

Going back raises the question of which window to show. Calling `ShowDialog` again on the same `stage2window` works only if the window was merely hidden, and fails if its OK handler has closed it. I do not want to depend on that. The window's constructor fills its controls from the step's fields, so once the first answers have been copied, a fresh window built from the step shows what the user has just entered. The one exception is the connection box, which stays empty if the kept id is not among its entries.

That choice has a consequence. The fields already hold the unfinished values by the time the question appears. If the user goes back and then cancels, they expect nothing to have happened, yet the step would carry the values of the first OK. So I need a copy of the settings from before the first window opens, and I need to put it back on that path.

For the copy I reuse `updateStepDetail` and `initStepDetail` instead of writing a second list of fields to save and restore. Any setting the step stores is then covered, and a setting added later to both of them is covered as well. The copy lives in a throwaway `XmlDocument` that is never written anywhere, so the layout of saved steps is not involved. Loading appends to the two lists, so `restoreSettings` empties `variables` and `actions` first; without that, the old entries would be added behind those from the last OK.

Restoring is limited to the case where the window really was reopened. On a plain cancel of the first window no control has been copied, so there is nothing to undo, and I would rather leave the fields alone than run them through a needless round trip. The `reopened` flag carries that distinction, and `showInterface` simply returns in the ordinary cancel case.

Structurally, the present body of `showInterface` becomes `editSettings`, which shows one window, copies its controls if OK was pressed, closes it and returns `okPressed`. The new `showInterface` loops around it. Its signature does not change, so whatever wires it up as an event handler keeps working, and the call still returns only after the user is done. `editSettings` also hands out `connectionSelected`, because the step's field alone cannot tell a freshly chosen connection from one that was merely kept.

Take an SQL step whose `providerConnection` is "", with nothing selected in the connection box and an empty script box. Today OK leaves the connection at "" and closes without a word. With the new lines `connectionSelected` is false and `findMissingSettings` returns two entries, "No connection is selected for the SQL script." and "The provider script is empty." Answering No ends with the same settings as today. Answering Yes opens a new window, and cancelling that one brings the old settings back.

Now take an SQL step that holds connection "12" and a script of "select 1", where the box shows no selection, perhaps because that connection is gone from the list. Today "12" survives and nobody hears about it. With the new lines "12" still survives if the user answers No, but the question says that no connection is selected and that the step keeps its previous one. I give this its own sentence, since "no connection" would be untrue here.

A few edges are worth settling. Script and connection are trimmed inside the check, so a value made only of blanks counts as empty no matter how it was stored. The question can come up repeatedly: if the user returns and presses OK with the same gap, it appears again, and No is always a way out. A cancel after several rounds still goes back to the very first state, because the copy is taken once, before the loop starts.

I leave the action and variable lists out of the check. A step without actions looks odd, but a script might be run for its own effect, and nothing near this code says that it is wrong. A warning that fires on valid steps soon teaches people to click it away. The question box gets no explicit owner, since I would have to be sure that `getOwner` never returns null before passing it there.

A test should pin down `findMissingSettings` first, as it needs no window once it can be reached from the test: SQL with both gaps gives two entries, SQL with a kept connection gives the longer sentence, shell with an empty script gives one, a source step gives none, and no provider gives "No provider is selected." The second thing to pin is `rememberSettings` followed by changed fields and `restoreSettings`: all fields must match the start, and the lists must have the same entries in the same order without doubles. The dialog loop itself needs a check by hand, above all the path of OK, Yes and then cancel.

@@ -3,7 +3,9 @@
  * source step), the provider's connection and script text, lists of variable and action
  * definitions, and the exit state and message. initStepDetail loads these from the step's XML
  * detail node, and updateStepDetail writes them back under matching names. showInterface opens
- * SmartScriptWindow and copies its controls into the fields only when OK was pressed. Each
+ * SmartScriptWindow and copies its controls into the fields only when OK was pressed. If the
+ * chosen provider then lacks something it needs, the user may go back to the window, and
+ * cancelling there brings back the settings from before the first window was opened. Each
  * variable and action is kept as one string built by the window's row objects.
  * alterTargetPlatformID lets a caller swap the connection id, but only when the SQL provider is
  * selected.
@@ -105,12 +107,60 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current settings into a detached detail node, in the layout used for saving.
+        /// </summary>
+        private XmlNode rememberSettings()
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlNode detailNode = doc.AppendChild(doc.CreateElement("detail"));
+            this.updateStepDetail(ref doc, ref detailNode);
+            return detailNode;
+        }
+
+        /// <summary>
+        /// Puts back settings taken by rememberSettings. initStepDetail appends to the lists, so
+        /// they are emptied first.
+        /// </summary>
+        private void restoreSettings(XmlNode detailNode)
+        {
+            this.variables.Clear();
+            this.actions.Clear();
+            this.initStepDetail(detailNode);
+        }
+
         public override void showInterface(object sender, EventArgs e)
+        {
+            XmlNode previousSettings = this.rememberSettings();
+            bool reopened = false;
+            bool connectionSelected;
+            while (this.editSettings(out connectionSelected))
+            {
+                List<string> missing = this.findMissingSettings(connectionSelected);
+                if (missing.Count == 0 || !this.wantsToCorrect(missing))
+                {
+                    return;
+                }
+                reopened = true;
+            }
+            // An earlier OK has already changed the fields when a reopened window is cancelled.
+            if (reopened)
+            {
+                this.restoreSettings(previousSettings);
+            }
+        }
+
+        /// <summary>
+        /// Shows the window once and returns true when OK was pressed. connectionSelected tells
+        /// whether the connection box had a selection when the window was left.
+        /// </summary>
+        private bool editSettings(out bool connectionSelected)
         {
 
             SmartScriptWindow stage2window = new SmartScriptWindow(this);
             stage2window.Owner = this.getOwner();
             stage2window.ShowDialog();
+            connectionSelected = stage2window.cbConnection.SelectedIndex >= 0;
 
             if (stage2window.okPressed)
             {
@@ -119,7 +169,7 @@
                 this.isProviderStep = stage2window.rbSourceStep.IsChecked.GetValueOrDefault();
                 // With no connection selected, the previous providerConnection is kept rather than
                 // cleared.
-                if (stage2window.cbConnection.SelectedIndex >= 0)
+                if (connectionSelected)
                     {
                         this.providerConnection = stage2window.cbConnection.SelectedValue.ToString();
                     }
@@ -142,7 +192,52 @@
                 this.exitMessage = stage2window.tbExitMessage.Text;
             }
             stage2window.Close();
-
+            return stage2window.okPressed;
+
+        }
+
+
+        /// <summary>
+        /// Lists, as sentences for the user, what the selected provider still lacks. A source step
+        /// needs neither a connection nor a script, and a shell script may go without a connection.
+        /// </summary>
+        private List<string> findMissingSettings(bool connectionSelected)
+        {
+            List<string> missing = new List<string>();
+            if (this.isProviderSQL)
+            {
+                if (this.providerConnection.Trim().Length == 0)
+                {
+                    missing.Add("No connection is selected for the SQL script.");
+                }
+                else if (!connectionSelected)
+                {
+                    missing.Add("No connection is selected for the SQL script, so the step keeps its previous one.");
+                }
+            }
+            if (this.isProviderSQL || this.isProviderShell)
+            {
+                if (this.providerScript.Trim().Length == 0)
+                {
+                    missing.Add("The provider script is empty.");
+                }
+            }
+            else if (!this.isProviderStep)
+            {
+                missing.Add("No provider is selected.");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Shows what is missing and returns true when the user wants to go back to the settings.
+        /// </summary>
+        private bool wantsToCorrect(List<string> missing)
+        {
+            string message = string.Join(Environment.NewLine, missing.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to go back to the settings? Choose No to keep them as they are.";
+            return MessageBox.Show(message, "Smart script settings", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
 
